When the module stops answering, the panel gives up for good after five failed polls in a row: it shows an error and never reads the device again until the window is reopened. Users should be able to retry right away from that message. If they decline, polling should start again once an output command gets through, because that shows the device is reachable again.

Today timRead_Tick turns the timer off at the start of each tick. A failed ReadCoil increments ErrCnt, and once it reaches five the handler shows MsgBoxHelper.Error and returns before the timer is re-enabled. Nothing else ever sets timRead.Enabled back to true, so polling stays dead. The input labels, output labels and count grid then freeze at their last values. For a user who has just reseated a cable or power-cycled the module, the only way back is to close the form and open it again.

I want to fix this in two ways. The stop message becomes a MessageBox with RetryCancel. Retry sets ErrCnt back to zero and lets the method fall through to the existing `this.timRead.Enabled = true;`, so another round of five attempts begins. Cancel keeps the current behaviour: return with polling off and ErrCnt left at five. The second way covers the case where the user declined and later clicks an output button. In btnDo_Click, a successful WriteCoil shows the link works, so both success branches call a small ResumePolling helper. That helper only acts when the timer is off and ErrCnt is at least five. It clears the count and enables the timer. The guard matters: a write during normal polling, or before Frm390X_Load has switched the timer on, must not start or double-start anything. I use MessageBox from System.Windows.Forms, which is already imported. MsgBoxHelper only offers Error and Show here and has no way to return the user's choice. The caption is this.Text, so the box names the module it belongs to.

I don't want to restart automatically on a timer, because a device that is really gone would then flood the user with a new dialog every five ticks. Keeping the user in control, plus resuming on a proven-good write, avoids that. The other writers (btnWriteOn_Click and the timeout setters) stay as they are, so the resume rule stays tied to the live output page, which is what the stale labels affect.

Example: the device goes silent for good. Ticks one to four fail quietly and the fifth raises the dialog. Before, that was an error box followed by permanent silence. Now Retry sets ErrCnt to 0 and the timer comes back on, so the next failure makes ErrCnt 1 again. Cancel leaves ErrCnt at 5 and the timer off. If the user then clicks btnDo3 and WriteCoil on coil 35 succeeds, the label turns red or gray as before, and ResumePolling sees the timer off with ErrCnt 5. It resets ErrCnt and turns polling back on. If that write fails, only the existing error box appears and polling stays off.

I also need to rewrite the comment above the failure branch, since it currently says the fifth failure always leaves polling off. A test should pin down three things: Retry keeps the timer running with ErrCnt at zero, Cancel leaves it stopped, and a successful output write after Cancel re-enables it. The dialog is modal, just as the previous error box probably was, so any test that forces five failures will probably need to handle it.

@@ -452,6 +452,7 @@
                     // the display showing the last known state. The next tick repaints it from the
                     // device either way.
                     LDoi[n].ForeColor = System.Drawing.Color.FromArgb(0xE0, 0xE0, 0xE0);
+                    this.ResumePolling();
                 }
             }
             else
@@ -465,8 +466,20 @@
                 else
                 {
                     LDoi[n].ForeColor = System.Drawing.Color.Red;
-                }
-            }
+                    this.ResumePolling();
+                }
+            }
+        }
+        /// <summary>
+        /// Restarts polling that timRead_Tick stopped after five consecutive failed coil reads. A
+        /// successful write shows the device answers again, so the run is cleared and the timer is
+        /// enabled. While polling is still running, or has not started yet, this does nothing.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (this.timRead.Enabled || this.ErrCnt < 5) return;
+            this.ErrCnt = 0;
+            this.timRead.Enabled = true;
         }
         /// <summary>
         /// Polls the device once per tick. It reads all 64 coils, then the count registers if there
@@ -480,15 +493,20 @@
             // 读取所有线圈，64 个线圈中只有前 32 个是输入状态，后 32 个是输出状态。
             bool[] coils = Modbus.ReadCoil(this.DevAddr, 0, 64);
             // ErrCnt lives across ticks and counts consecutive failed coil reads. On the fifth
-            // failure the error box appears and the method returns before the timer is re-enabled,
-            // so polling stays off. Failures one to four fall through and re-enable the timer for
-            // another try.
+            // failure the user is asked whether to retry. Retry clears the run and falls through to
+            // re-enable the timer; Cancel returns before the timer is re-enabled, so polling stays
+            // off until a successful output write in btnDo_Click restarts it. Failures one to four
+            // fall through and re-enable the timer for another try.
             if (coils == null)
             {
                 if (++this.ErrCnt >= 5)
                 {
-                    MsgBoxHelper.Error(this._isChinese ? "连续读取5次失败，停止采集！" : "After 5 consecutive reading failures, stop collecting!");
-                    return;
+                    if (MessageBox.Show(this._isChinese ? "连续读取5次失败，停止采集！是否重试？" : "After 5 consecutive reading failures, stop collecting! Retry?",
+                        this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                    this.ErrCnt = 0;
                 }
             }
             else
